When the OLT answers a dynamic entries request with a successful reply that belongs to a different link, the send fails at once with an ID mismatch exception. This happens even though asking again would often produce the right entries, because the request only reads data.

Let callers choose how many times such a request is asked again before the mismatch is raised, and let the result tell how many requests it took. It must be off by default, so existing callers see no difference. Negative counts are rejected, copies keep the setting, and nothing sent to the OLT changes. Failed sends are not repeated.

Each of the three TrySend methods does the same thing today. It calls olt.Send with this request and an empty GetOltDynamicEntriesResponse, then wraps what comes back in a SendResult. The wrapper's constructor compares the link that was asked for with the link in the reply, and throws IDFieldMismatchException if the send succeeded but the two differ. The check itself is right, since entries for the wrong link must never be handed over as if they were the right ones. What is missing is any way to recover.

The most likely way to get such a reply is a late one. A request for one link runs out of time, the caller moves on to the next link, and the old answer arrives while the new request is waiting. Whether the connection really pairs replies that loosely depends on OltCommunication, so this is probably the cause and not a certainty. The check only makes sense if a foreign reply is possible, though, and when one arrives the sensible reaction for a pure read is to ask again.

A caller can build that recovery today only by catching the exception around TrySend. That is awkward, because a method whose name begins with Try otherwise reports failures through its result, and because the constructor throws, the caller gets no result at all. The persistent utility in this program creates a request, sets its Link and calls TrySend with just the connection, so it would need its own loop, and so would every other caller. The request knows both links and is the better owner of the rule.

I make the number of repeats a property of the request, MismatchRetries, with a constructor that takes it beside the link. The alternative is another parameter on the send methods, but there are already six of them, and each would need a twin. A property lets all six follow the same setting, since the Send variants go through TrySend. It also raises the property change notification in the same form as Link does.

The default is zero, which comes from the plain int field. With zero, the first foreign reply raises the same exception with the same message as now. I consider a small non-zero default, since it would help callers who never hear about the setting, but it would quietly put more traffic on the line and delay an exception that somebody may handle today. Opting in is the safer contract.

The loop goes into one private method, SendUntilLinkMatches, which receives a small delegate that performs a single send. The three TrySend methods differ only in which olt.Send overload they call, so each supplies that one call and the rule exists once. I declare a private delegate type and use anonymous methods, which asks nothing new of the framework version. The response is created inside the anonymous method on purpose: every attempt gets a fresh, empty response, so nothing unpacked from a foreign reply can linger in the object that is finally returned.

For the loop to look at a mismatched reply, SendResult must be constructible without throwing. One option is to leave the constructor alone and catch IDFieldMismatchException in the loop, but that uses an exception for an expected branch and would also swallow the same exception type if it came from inside the connection. Instead I split the check into IsLinkMismatch and ThrowIfLinkMismatch and add a second internal constructor that only records the attempt number. The existing one-argument constructor keeps its meaning: it counts one attempt and throws on a mismatch, so any other code in the assembly that uses it is unaffected.

Take a request for link A where the first reply is a successful one for link B and the second is for A. Under the present lines, the wrapper sees success and unequal links and throws, with a message that says the Link value was A and is now B. The second reply is never asked for. With MismatchRetries set to 1, the first result is a mismatch with one retry left, so the count drops to zero and a second request goes out. That reply matches, the loop ends, and the caller receives the entries for A with LinkAttempts equal to 2.

Now let the same request, again with one retry, receive replies for B and then for C. After the second reply no retries remain, so the loop stops and ThrowIfLinkMismatch raises the exception. It names A and C, because it describes the last reply. With MismatchRetries at zero and a reply for B, the loop body never runs and the exception names A and B, exactly as today. So the setting counts repeats and not total sends: a value of n allows at most n + 1 requests.

Unsuccessful sends need care. IsLinkMismatch requires IsSuccess, just as the present condition does, so a send that fails is never repeated, whichever attempt it is. If the first reply is for B and the second attempt fails, TrySend returns that failed result with LinkAttempts equal to 2, and Send turns it into an exception through ThrowErrorExceptions. I do not want this setting to become a general retry policy: a device that does not answer is a different problem from one whose answer belongs to somebody else.

The timeout overloads pass the caller's value to every attempt. Sharing one budget across attempts would bound the total more tightly, but it means measuring elapsed time and giving meaning to special or exhausted values that today go straight to the connection. Another attempt only starts after a reply has actually arrived, so the extra wait stays modest in practice. The worst case is still a multiple of the timeout, and the summaries of those overloads therefore say that each attempt has its own wait.

Asking again has a side effect worth knowing. If the right answer to the first request was merely behind the foreign one, the second attempt probably picks it up, and the answer to the second request is then still on its way. A following request for another link may meet that leftover and need a retry itself. That is harmless for a caller who has the setting on, since the link check still guards every result, but it is one more reason not to switch it on for everybody.

The setting is local to the sender. It is not part of the message, so it is not packed and two requests for the same link still compare equal whatever their retry counts; the property's summary says so. Clone does need to carry it over, because a copied request that suddenly gave up on the first foreign reply would be surprising. A negative count has no meaning and is refused with ArgumentOutOfRangeException. The setter reaches that test even though it first returns early for an unchanged value, because the stored value can never be negative.

Tests should pin down the default first: one foreign reply, one send, and the exception with its present text. Then, with one retry, a foreign reply followed by a matching one should give the right entries, two sends and LinkAttempts of 2, and two foreign replies should throw and name the last link. A foreign reply followed by a failed send should return the failure from TrySend without a third send. Each timeout overload deserves one case showing that the same timeout reaches both attempts, and short checks should cover a negative count and a clone that keeps the count.

@@ -15,6 +15,11 @@
         private LogLink link;
 
         /// <summary>
+        /// Further requests allowed when a reply is for another link. Never sent to the OLT.
+        /// </summary>
+        private int mismatchRetries;
+
+        /// <summary>
         /// Constructs a GetOltDynamicEntriesRequest.
         /// </summary>
         public GetOltDynamicEntriesRequest() {
@@ -26,6 +31,15 @@
         /// </summary>
         public GetOltDynamicEntriesRequest(LogLink link) : this() {
             this.Link = link;
+        }
+
+        /// <summary>
+        /// Constructs a GetOltDynamicEntriesRequest that asks again when a reply is for another link.
+        /// </summary>
+        /// <param name="link">The link to get entries for.</param>
+        /// <param name="mismatchRetries">How many times to ask again. See MismatchRetries.</param>
+        public GetOltDynamicEntriesRequest(LogLink link, int mismatchRetries) : this(link) {
+            this.MismatchRetries = mismatchRetries;
         }
 
 
@@ -44,6 +58,23 @@
             }
         }
 
+        /// <summary>
+        /// How many times to ask again when a successful reply is for a different link.
+        /// Zero, the default, raises the mismatch on the first such reply.
+        /// This is a local setting: it is not packed, and Equals does not compare it.
+        /// </summary>
+        public int MismatchRetries {
+            get { return mismatchRetries; }
+            set {
+                if (value == MismatchRetries) { return; }
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+
+                mismatchRetries = value;
+
+                OnPropertyChanged(new PropertyChangedEventArgs("MismatchRetries"));
+            }
+        }
+
 
 		#region IMessagePart Members
 		/// <summary>
@@ -54,14 +85,17 @@
 
     	/// <summary>
     	/// Sends this message to the given OltCommunication.
+    	/// Asks again, up to MismatchRetries times, while a successful reply is for another link.
     	/// </summary>
     	/// <param name="olt">The OltCommunication to use to send the request.</param>
     	/// <returns>A structure containing the result of the request.</returns>
     	public SendResult TrySend(OltCommunication olt)
     	{
-    		// Pairs this request with an empty response that the connection fills. SendResult then
-    		// checks the echoed Link.
-    		return new SendResult(olt.Send(this, new GetOltDynamicEntriesResponse()));
+    		// Pairs this request with an empty response that the connection fills. Every attempt
+    		// needs its own response, so it is created inside the delegate.
+    		return SendUntilLinkMatches(delegate {
+    			return olt.Send(this, new GetOltDynamicEntriesResponse());
+    		});
     	}
 
 		/// <summary>
@@ -79,13 +113,17 @@
 
 		/// <summary>
 		/// Sends this message to the given OltCommunication using the given timeout for this request only.
+		/// Asks again, up to MismatchRetries times, while a successful reply is for another link.
+		/// Each attempt waits for up to the whole timeout.
 		/// </summary>
 		/// <param name="olt">The OltCommunication to use to send the request.</param>
 		/// <param name="timeout">The time to wait for a response.</param>
 		/// <returns>A structure containing the result of the request.</returns>
 		public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
 		{
-			return new SendResult(olt.Send(this, new GetOltDynamicEntriesResponse(), timeout));
+			return SendUntilLinkMatches(delegate {
+				return olt.Send(this, new GetOltDynamicEntriesResponse(), timeout);
+			});
 		}
 
 		/// <summary>
@@ -104,13 +142,17 @@
 
 		/// <summary>
 		/// Sends this message to the given OltCommunication using the given timeout in milliseconds for this request only.
+		/// Asks again, up to MismatchRetries times, while a successful reply is for another link.
+		/// Each attempt waits for up to the whole timeout.
 		/// </summary>
 		/// <param name="olt">The OltCommunication to use to send the request.</param>
 		/// <param name="timeoutMs">The amount of time to wait for a response in milliseconds.</param>
 		/// <returns>A structure containing the result of the request.</returns>
 		public SendResult TrySend(OltCommunication olt, int timeoutMs)
 		{
-			return new SendResult(olt.Send(this, new GetOltDynamicEntriesResponse(), timeoutMs));
+			return SendUntilLinkMatches(delegate {
+				return olt.Send(this, new GetOltDynamicEntriesResponse(), timeoutMs);
+			});
 		}
 
 		/// <summary>
@@ -124,6 +166,36 @@
 		{
 			SendResult result = TrySend(olt, timeoutMs);
 			result.ThrowErrorExceptions();
+			return result;
+		}
+
+		/// <summary>
+		/// Sends this request once, with a new and empty response.
+		/// </summary>
+		private delegate SendMessageResponse SendAttempt();
+
+		/// <summary>
+		/// Sends this request, and asks again while a successful reply is for another link and
+		/// retries remain. Failed sends are returned as they are and never repeated.
+		/// </summary>
+		/// <param name="sendOnce">Performs a single send.</param>
+		/// <returns>The result of the last attempt.</returns>
+		private SendResult SendUntilLinkMatches(SendAttempt sendOnce)
+		{
+			int retriesLeft = MismatchRetries;
+			int attempts = 1;
+			SendResult result = new SendResult(sendOnce(), attempts);
+
+			while (result.IsLinkMismatch && retriesLeft > 0)
+			{
+				// Asking again is safe, because this request only reads from the OLT.
+				retriesLeft--;
+				attempts++;
+				result = new SendResult(sendOnce(), attempts);
+			}
+
+			// Entries for another link must never reach the caller.
+			result.ThrowIfLinkMismatch();
 			return result;
 		}
         
@@ -180,6 +252,7 @@
 
             // Deep-copies Link so the clone and the original do not share a mutable link.
             clone.Link = this.Link.Clone();
+            clone.MismatchRetries = this.MismatchRetries;
 
             return clone;
         }
@@ -190,10 +263,43 @@
         /// Wrapper for the OltCommunication SendResult type.
         /// </summary>
         public class SendResult : SendMessageResponse {
-            internal SendResult(SendMessageResponse result) : base(result) {
-                // A successful reply for a different link is rejected with an exception instead of
-                // being returned as a result.
-                if (this.IsSuccess && !this.Request.Link.Equals(this.Response.Link)) { throw new IDFieldMismatchException(String.Format("ID field mismatch! Link value was {0}, is now {1}", this.Request.Link, this.Response.Link)); }
+            private readonly int linkAttempts;
+
+            /// <summary>
+            /// Wraps the result of a single send, and throws if the reply is for another link.
+            /// </summary>
+            internal SendResult(SendMessageResponse result) : this(result, 1) {
+                ThrowIfLinkMismatch();
+            }
+
+            /// <summary>
+            /// Wraps the result of the given attempt. The link is not checked here, so that the
+            /// sender can ask again after a mismatch.
+            /// </summary>
+            internal SendResult(SendMessageResponse result, int linkAttempts) : base(result) {
+                this.linkAttempts = linkAttempts;
+            }
+
+            /// <summary>
+            /// The number of requests sent to get this result. More than one means that earlier
+            /// replies were for another link and were dropped.
+            /// </summary>
+            public int LinkAttempts {
+                get { return linkAttempts; }
+            }
+
+            /// <summary>
+            /// Whether this is a successful reply for a link other than the requested one.
+            /// </summary>
+            internal bool IsLinkMismatch {
+                get { return this.IsSuccess && !this.Request.Link.Equals(this.Response.Link); }
+            }
+
+            /// <summary>
+            /// Rejects a successful reply for a different link with an exception.
+            /// </summary>
+            internal void ThrowIfLinkMismatch() {
+                if (IsLinkMismatch) { throw new IDFieldMismatchException(String.Format("ID field mismatch! Link value was {0}, is now {1}", this.Request.Link, this.Response.Link)); }
             }
 
             /// <summary>
